Session variables come back as a plain list of name and value strings. Any caller that wants one value has to scan the list for the name, and has to parse whole numbers itself, picking a culture each time. To change a value it has to find an existing entry or else add a new one. Code that uses the session ends up repeating these loops, and they can easily disagree on case or culture. The list should offer lookup, update and removal by name, plus whole-number reading and writing in invariant culture. The wire format must stay exactly as it is.

Today `SessionVariable` is a bag of two string properties, `Name` and `Value`. `SessionVariables` is an empty `List<SessionVariable>` subclass tagged with `CollectionDataContract`. The doc comment on `SessionVariable` already admits the awkward part: any typed value has to be converted by the caller. The list form adds nothing over a bare `List<T>`. Everything that reads or writes a session variable therefore does its own linear scan. It also decides for itself whether names match case-sensitively and which culture to use for numbers. That is where small disagreements creep in. One caller writes "1,5" under a European culture and another cannot parse it. Or one caller adds a duplicate entry because it did not look for an existing one first.

The natural home for name-based access is the collection type itself. It exists only to give the list its wire name, and it is already the type callers hold. The comment on `SessionVariables` says that under `CollectionDataContract` only the items are written, so a property added to the subclass would not reach the wire. Methods are even safer than properties in that respect. `DataContractSerializer` ignores them completely. So I can add behaviour here without touching the message shape, and the XML for a list stays byte for byte the same.

I considered a static helper class or extension methods instead. But nothing else in this file works that way. Every type here is a contract class, and a separate helper would be one more name to discover. I also considered switching the list to a dictionary. That would change the serialized shape and break the contract, so it is out.

The methods I want on `SessionVariables` are these. `FindByName` returns the first entry whose `Name` matches, or null. `ContainsName` is built on it. `GetValue` returns the string or null. `TryGetInt32` parses a whole number with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `SetValue` has two overloads, one for a string and one for an int that formats in invariant culture; it updates the first matching entry or appends a new one. `RemoveByName` drops every matching entry and returns how many went. The implementations lean on `List<T>.Find` and `List<T>.RemoveAll` with a predicate. They need `using System.Globalization;` for the culture and number-style types.

Matching uses `StringComparison.Ordinal`. The server side decides what a session variable name means, and I have no basis for assuming it folds case. An ordinal match is the choice that never treats two distinct names as one. A caller that wants case-insensitive matching can still use `Find` directly.

Duplicates are the main edge case. The list type has never prevented two entries with the same name, and a list arriving from the service could probably contain them. I settle it this way. Lookup and `SetValue` act on the first match, which is what a hand-written `foreach` with an early return would do today. `RemoveByName` removes all matches, so after removal `ContainsName` is reliably false. Null handling stays narrow. A null entry in the list is skipped by the predicate. A null name finds nothing and removes nothing. `SetValue` with a null name throws `ArgumentNullException`, because appending a nameless variable would produce an entry nobody can look up again.

`TryGetInt32` follows the usual Try pattern. When the name is missing, the value is null, or the text is not an integer, it returns false and the out value is 0. `int.TryParse` gives exactly that for a null string, so missing and unparsable fall out of the same call. Whitespace around the digits and a leading sign are accepted, because that is what `NumberStyles.Integer` allows. Thousands separators are rejected.

For convenience `SessionVariable` gets a constructor taking a name and a value, which `SetValue` uses. Adding it would remove the implicit parameterless constructor. Code elsewhere that writes `new SessionVariable { Name = ..., Value = ... }` would then stop compiling, so I declare an explicit empty parameterless constructor next to it. Deserialization is unaffected, because `DataContractSerializer` does not run constructors when it builds contract types.

Two comments need mending. The one on `SessionVariable` must no longer say that typed values always have to be converted by the caller. Instead it should point to the list form for lookups and whole-number conversion. The one on `SessionVariables` keeps its statement about what reaches the wire. It gains a sentence saying the helpers match names ordinally, act on the first match, and are not part of the contract.

Take a list holding {Name = "Theme", Value = "dark"} and {Name = "Count", Value = "5"}. Today, reading "Count" as a number means a loop plus `int.Parse` with whatever culture the caller remembers, and raising it to 6 means another loop. With the new members, `GetValue("Theme")` gives "dark". `GetValue("theme")` gives null because the match is ordinal. `TryGetInt32("Count", out n)` gives true with n = 5, and `TryGetInt32("Theme", out n)` gives false with n = 0. `SetValue("Count", 6)` rewrites that entry's `Value` to "6" and the list still has two items. `SetValue("Lang", "en")` appends a third item at the end.

With duplicates, say {Name = "Count", Value = "5"} followed by {Name = "Count", Value = "7"}, the behaviour is as follows. `TryGetInt32` yields 5. `SetValue("Count", 8)` changes only the first entry, leaving "8" and "7". `RemoveByName("Count")` returns 2 and empties those entries out.

Tests should pin down four things. First, serializing a `SessionVariables` built through `SetValue` produces the same XML as one built with `Add`. Second, ordinal matching, first-match lookup and remove-all behave as described. Third, the int overload writes and parses in invariant culture even when the current thread culture uses different digit grouping. Fourth, both the object-initializer form and the two-argument constructor of `SessionVariable` compile and set the same properties.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.Common;
@@ -91,12 +92,22 @@
 	}
 
 	/// <summary>
-	/// A single name and value pair, both strings, so any typed value has to be converted by the
-	/// caller; SessionVariables below is the list form.
+	/// A single name and value pair, both strings; SessionVariables below is the list form and can
+	/// look values up by name and read or write whole numbers in invariant culture.
 	/// </summary>
 	[DataContract( Name = "SessionVariable", Namespace = "" )]
 	public class SessionVariable
 	{
+		public SessionVariable()
+		{
+		}
+
+		public SessionVariable( string name, string value )
+		{
+			Name = name;
+			Value = value;
+		}
+
 		[DataMember]
 		public string Name { get; set; }
 		[DataMember]
@@ -148,11 +159,84 @@
 	/// <summary>
 	/// Serializes as a list named SessionVariables whose items use the SessionVariable contract;
 	/// under CollectionDataContract only the items are written, so a property added to this
-	/// subclass would not reach the wire.
+	/// subclass would not reach the wire. The lookup helpers below are not part of the contract;
+	/// they match names ordinally and act on the first matching entry, except RemoveByName, which
+	/// removes every match.
 	/// </summary>
 	[CollectionDataContract( Name = "SessionVariables", Namespace = "" )]
 	public class SessionVariables : List<SessionVariable>
 	{
+		/// <summary>
+		/// Returns the first variable with the given name, or null when there is none.
+		/// </summary>
+		public SessionVariable FindByName( string name )
+		{
+			if ( name == null )
+			{
+				return null;
+			}
+			return Find( v => v != null && string.Equals( v.Name, name, StringComparison.Ordinal ) );
+		}
+
+		public bool ContainsName( string name )
+		{
+			return FindByName( name ) != null;
+		}
+
+		/// <summary>
+		/// Returns the value of the first variable with the given name, or null when there is none.
+		/// </summary>
+		public string GetValue( string name )
+		{
+			SessionVariable variable = FindByName( name );
+			return variable == null ? null : variable.Value;
+		}
+
+		/// <summary>
+		/// Parses the value as a whole number in invariant culture; returns false and 0 when the
+		/// name is missing or the value is not an integer.
+		/// </summary>
+		public bool TryGetInt32( string name, out int value )
+		{
+			return int.TryParse( GetValue( name ), NumberStyles.Integer, CultureInfo.InvariantCulture, out value );
+		}
+
+		/// <summary>
+		/// Updates the first variable with the given name, or appends a new one when there is none.
+		/// </summary>
+		public void SetValue( string name, string value )
+		{
+			if ( name == null )
+			{
+				throw new ArgumentNullException( "name" );
+			}
+			SessionVariable variable = FindByName( name );
+			if ( variable == null )
+			{
+				Add( new SessionVariable( name, value ) );
+			}
+			else
+			{
+				variable.Value = value;
+			}
+		}
+
+		public void SetValue( string name, int value )
+		{
+			SetValue( name, value.ToString( CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Removes every variable with the given name and returns how many were removed.
+		/// </summary>
+		public int RemoveByName( string name )
+		{
+			if ( name == null )
+			{
+				return 0;
+			}
+			return RemoveAll( v => v != null && string.Equals( v.Name, name, StringComparison.Ordinal ) );
+		}
 	}
 
 	#endregion Sessions
